The head's scan node can end up on a layer the HUD scan never looks at. When the "ScanNode" layer name resolves to a real layer other than 22, the node is put on that layer. The HUD scan mask covers only layer 22, so the node is then never scanned and the "Head of …" / "Body" entry silently disappears. The node should always end up on a layer the HUD scan covers. A name lookup that points elsewhere should be treated like a failed lookup, so the head stays scannable however the layer names are set up.

The layer choice goes through `ResolveLayer`. It gets the index that the prefab code obtains from `LayerMask.NameToLayer(BloodFXHeadBodyScan.LayerName)`. It returns `LayerFallback` (22) only when that index is below 0 or at least 32. Any index from 0 to 31 is passed through unchanged. The HUD side is described by `HudScanMask`, which is `1 << LayerFallback`, and its own doc comment says only layer 22 is in the mask. `HudScanHits` tests a layer against exactly that mask. The two helpers disagree: `ResolveLayer` accepts 32 layers, and `HudScanHits` accepts one.

The prefab code assigns `node.layer` from `ResolveLayer` and afterwards asks `HudScanHits(node.layer)`. So the program already treats "the HUD can scan it" as the property that matters, but it checks it only after the layer has been chosen. It probably just reports the mismatch in that branch. Whatever it does there, the node keeps the wrong layer. Take a setup where "ScanNode" is defined at index 8. `ResolveLayer(8)` returns 8 today, and `HudScanHits(8)` is false because `(1 << 22) & (1 << 8)` is 0. The node is created, tagged and given its properties, but the scan never finds it.

The cause is that `ResolveLayer` validates the index only as a Unity layer, not as a scannable one. It is enough to ask the same question the HUD asks. The named layer is kept when `HudScanHits` says the mask covers it, and otherwise the fallback is used. Because `HudScanHits` already rejects negatives and values of 32 or more, that one test covers every case the old range check handled, plus the in-range layers the mask leaves out.

I considered two other options. One is to widen `HudScanMask` to include whatever layer the name resolves to. That is wrong because the mask describes what the HUD scan physically casts against, and this file does not decide it. Making the constant follow a name lookup would only hide the mismatch. The other option is to let callers handle the mismatch after the fact, which is where the prefab branch sits today. That leaves every caller repeating the fix, and the first one currently doesn't. The better fix is to give `ResolveLayer` one rule: it returns a layer the HUD can scan.

With the new rule the examples come out as follows. `ResolveLayer(22)` is 22, as before. `ResolveLayer(-1)`, which is Unity's answer for an unknown name, is 22, as before. `ResolveLayer(40)` is 22, as before. `ResolveLayer(8)` used to be 8 and becomes 22. For every possible input, `HudScanHits(ResolveLayer(x))` now holds. The prefab's post-check therefore stops firing, which is the intended effect, and its line still compiles and runs unchanged. The constants, their values and their names stay the same, so no caller needs to change.

One edge case is that `HudScanHits` must keep its range guard, because `ResolveLayer` now depends on it. In C#, an `int` shift uses only the low five bits of the count. So `1 << 54` equals `1 << 22`, and without the `layer < 32` test an index of 54 would wrongly count as a hit and be returned as a layer. The existing guard already prevents that. I will note next to `HudScanHits` that `ResolveLayer` relies on it, so nobody simplifies it away later.

Several comments become wrong or incomplete. The comment inside `ResolveLayer` says anything outside 0..31 becomes 22. That is still true but no longer the whole rule, so it gets rewritten to list the unknown name, the out-of-range index and the uncovered real layer. The `HudScanMask` summary gains a sentence that a node on any other layer is never picked up. The layer constants get short comments saying that the named lookup comes first and that 22 is the one layer the mask covers.

A test should pin down these results. `ResolveLayer(22)` is 22. `ResolveLayer(-1)`, `ResolveLayer(32)` and `ResolveLayer(54)` are 22. Most importantly, `ResolveLayer(0)` and `ResolveLayer(8)` are 22 rather than 0 and 8. A loop over a range such as -64..64 should also assert that `HudScanHits(ResolveLayer(i))` is true for every `i`. Alongside that, `HudScanHits(54)` should stay false, to guard the wrap-around.

Nothing else in the file is touched. `Header`, `NameAt`, `NeedsRefresh` and `EnablePhysicsToggles` are unrelated to layer choice, and their behaviour and texts stay as they are.

@@ -16,11 +16,15 @@
 
         internal const string SubText = "Body";
 
+        // Looked up by name first; the lookup is only kept when the HUD scan mask covers it.
         internal const string LayerName = "ScanNode";
+
+        // The one layer the HUD scan mask covers, used whenever the named lookup is unusable.
         internal const int LayerFallback = 22;
 
         /// <summary>
-        /// Only layer 22 is in the mask.
+        /// Only layer 22 is in the mask. A node on any other layer is never picked up by the HUD
+        /// scan, whatever the name lookup returned.
         /// </summary>
         internal const int HudScanMask = 1 << LayerFallback;
 
@@ -66,12 +70,16 @@
 
         internal static int ResolveLayer(int namedLayer)
         {
-            // Anything outside 0..31, including Unity's -1 for an unknown name, becomes 22.
-            return namedLayer < 0 || namedLayer >= 32 ? LayerFallback : namedLayer;
+            // The named layer is kept only when the HUD scan mask covers it. Anything else,
+            // including Unity's -1 for an unknown name, an index outside 0..31, or a real layer
+            // the mask leaves out, becomes 22 so the node stays scannable.
+            return HudScanHits(namedLayer) ? namedLayer : LayerFallback;
         }
 
         internal static bool HudScanHits(int layer)
         {
+            // ResolveLayer relies on this test. The range check must come before the shift,
+            // because 1 << layer only uses the low five bits and would wrap for 32 and above.
             return layer >= 0 && layer < 32 && ((HudScanMask & (1 << layer)) != 0);
         }
 
